The character carousel can only be moved by dragging it or by jumping to a skin id. There is no way to step one item left or right. Arrow buttons and keyboard players therefore have nothing to call, and a caller who knows only the current selection would have to reverse the id-to-placement table to find its neighbour.

The carousel should offer stepping to the next or previous item, and by any number of items. Stepping should stop at the ends by default, with an option to wrap around. There should also be optional left and right arrow key support. With both options off, dragging and jumping by id behave exactly as they do now.

Today the carousel has two ways to move. The user drags it, and `scrolling(bool)` suspends snapping while that happens. Or a caller uses `scrollTo(id)`, which turns a skin id into a placement through `idToPlacement2`, sets `snappedItem` to `-placement * charWidth` and raises `isScrollingForced`. After that, `Update` lerps the content towards `snappedItem`. Once the content is within `charWidth * 0.4f`, it hands over to normal snapping. The selection is then read back as `characters.ElementAt((int)Mathf.Abs(snappedItem / charWidth))`. Both ways work with absolute targets. Nothing moves the carousel relative to where it is, which is what a pair of arrow buttons or the arrow keys need.

The placement is already encoded in `snappedItem`, because a content x of `-k*charWidth` centres placement k. So the natural base for a step is `snappedItem`, not the live `anchoredPosition`. This has a useful consequence. During a forced glide `snappedItem` already holds the target, so pressing "next" twice quickly advances two items instead of restarting from wherever the content is halfway through the lerp. I round with `Mathf.RoundToInt` rather than truncate. The snap arithmetic (`x - x % charWidth`) works in floats, and a value like -599.9999 must still count as placement 3.

I considered routing steps through `scrollTo`. That would mean finding the skin id whose placement is k±1, which means searching `idToPlacement2` backwards. It is pointless when the placement is what I want anyway. So the new `scrollBy(int steps)` sets `snappedItem` directly and raises `isScrollingForced`, just as `scrollTo` does at its end. `scrollNext` and `scrollPrevious` are thin wrappers with no arguments, so a UI button's OnClick can point at them.

The range comes from `characters.Count`, because that is the list the selection line indexes into. A placement outside it would make `ElementAt` throw on the next frame. Without wrapping I clamp to `0..count-1`, so stepping past either end stops the target at that end. With `wrapNavigation` on I use `((placement % count) + count) % count`. C#'s `%` keeps the sign of the left operand, so a plain `-1 % 5` would stay -1. If the list is empty, the method returns without touching anything.

I also set `scroll.velocity` to zero when stepping. Otherwise inertia left over from a flick would keep pushing the content while the forced lerp pulls it the other way. The velocity check that gates the selection would also hold the selection back until the inertia died out. With the velocity zeroed, the final block of `Update` reports the new selection on the same frame. `scrollTo` is left exactly as it is.

Keyboard input goes at the top of `Update` behind `keyboardNavigation`. It uses `Input.GetKeyDown` for the right and left arrows, mapped to next and previous. A higher placement sits further right in the layout, so the right arrow must lower the content x. I skip keys while `currentlyScrolling` is true, so a key press cannot fight an active drag. Both new options default to false. A carousel built in code, with only `charWidth`, `timeEasingFactor`, `timeToScrollStart` and `velocityLimit` set, therefore behaves as before, and the existing snap expectations (-350 to -400, -250 to -200 with width 200) are untouched. The header comment that names `scrollTo` as the way to start a forced glide gets the new methods added to it.

As examples, take `charWidth` 200 and five characters, with `snappedItem` at -400 (placement 2). Today there is no call that yields placement 3 without knowing its skin id. After the change, `scrollNext()` sets `snappedItem` to -600, and `scrollBy(5)` clamps to placement 4, which is -800. From placement 4, `scrollNext()` stays at -800 when wrapping is off. With wrapping on it goes to 0, the first item. From 0, `scrollPrevious()` with wrapping gives `((-1 % 5) + 5) % 5 = 4`, which is -800.

A test should pin down five things. Stepping from -400 lands on -600. It clamps at both ends without wrapping. It wraps in both directions with the option on. Two steps issued during one glide add up to two placements. After stepping, the selected character matches the new placement.

@@ -2,8 +2,9 @@
  * Horizontal character carousel that snaps its content so one item sits at the canvas centre, and
  * reports that item as the selection. A content x of -k*charWidth centres the item at placement k.
  * idToPlacement2 maps a skin id to its placement, following the order of scrollContent's children.
- * While scrolling(true) is in effect, snapping is suspended. scrollTo starts a forced glide, and
- * Update picks the selection whenever scroll velocity is below velocityLimit.
+ * While scrolling(true) is in effect, snapping is suspended. scrollTo starts a forced glide, as do
+ * scrollNext, scrollPrevious and scrollBy, which step by placement from the current target; Update
+ * picks the selection whenever scroll velocity is below velocityLimit.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public float velocityLimit;
 	public int numberOfSkins;
 	public int[] idToPlacement2;
+	[Tooltip("Let the left and right arrow keys step through the carousel.")]
+	public bool keyboardNavigation = false;
+	[Tooltip("Stepping past the last item continues at the first, and the other way round.")]
+	public bool wrapNavigation = false;
 
 
 	// Use this for initialization
@@ -84,6 +89,17 @@
 
 	void Update ()
 	{
+		if (keyboardNavigation && !currentlyScrolling)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				scrollNext();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				scrollPrevious();
+			}
+		}
 		if (currentlyScrolling)
 		{
 			timeSinceScrolling = 0.01f;
@@ -161,6 +177,42 @@
 		isScrollingForced = true;
 	}
 
+	public void scrollNext()
+	{
+		scrollBy(1);
+	}
+
+	public void scrollPrevious()
+	{
+		scrollBy(-1);
+	}
+
+	/// <summary>
+	/// Moves the target by a number of placements from the current one. The current placement is
+	/// read from snappedItem, so repeated steps during a glide add up instead of restarting.
+	/// Without wrapNavigation the target stops at the first and last item.
+	/// </summary>
+	public void scrollBy(int steps)
+	{
+		int count = characters.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int placement = Mathf.RoundToInt(Mathf.Abs(snappedItem / charWidth)) + steps;
+		if (wrapNavigation)
+		{
+			placement = ((placement % count) + count) % count;
+		}
+		else
+		{
+			placement = Mathf.Clamp(placement, 0, count - 1);
+		}
+		snappedItem = placement * charWidth * -1;
+		scroll.velocity = Vector2.zero;
+		isScrollingForced = true;
+	}
+
 	public void scrolling(bool scrollBool)
 	{
 		currentlyScrolling = scrollBool;
